Pressing a soldier that has no valid partner in its column is still accepted as a successful press. All pair highlights disappear and only the pressed soldier is marked as selected, even though no release can ever succeed. A press should only count when the soldier has at least one partner. Otherwise the board should keep showing every available pair, so the player can see at once what can actually be used.

Today the press handler sets isPick1DownSuccess to true as soon as fn_Pick1isSoldier succeeds. It then clears the block highlights with argument 1 and runs FindShowNextSameType upward and downward from the pressed block. Finally it marks that block SELFSELECT. FindShowNextSameType returns void, so the handler cannot tell whether either walk lit a partner. When neither walk finds one, the board ends up with nothing lit except the pressed soldier. The press still counts as successful, and no release can pass fn_isPicking2HighOrSelect on any block other than Pick_1. The player loses the overview of valid pairs and is shown a selection that leads nowhere.

The walk already knows the answer. It returns as soon as fn_Show2Block highlights a pair, and on every other path it returns having lit nothing. I will change FindShowNextSameType to return bool: true on the path where fn_Show2Block succeeds, false at a blocker, false when the row guard skips the direction, and false when the loop runs out of rows. The method is private, so nothing outside depends on its signature. fn_ShowSoldiers_XOX_V can keep calling it and ignore the result.

An alternative is to re-scan the pressed block's column for a HIGHLIGHT state after the walks. That would depend on how fn_ClearBlocksShow(1) treats display states, which I would have to check. It would also duplicate logic the walk already performs. Returning the result is simpler and exact. In the handler I will call both directions unconditionally. Each walk lights its own partner, so a soldier with partners both above and below should show both. Only when both return false do I leave isPick1DownSuccess unset and call fn_SkillMode_Reset. That restores the full set of pairs and nulls BackupPickTrans.

Take a soldier at row 0 whose column holds team-less soldiers of other types at rows 1 through 5. The upward walk is skipped because CurrentY is below 2. The downward walk checks rows 2 and 3 but fn_Compare2Type fails, and rows 4 and 5 exceed LimitDiff. Today the press succeeds, the board is cleared, and only row 0 shows SELFSELECT. With the change, both walks return false, the press is rejected, and every pair on the board is lit again. A soldier at row 1 with a same-type partner at row 3 still works as before. The upward walk is skipped, the downward walk lights rows 1 and 3 and returns true, and the handler sets the success flag and marks row 1 SELFSELECT.

For edge cases, a pressed soldier with a team, or one failing fn_NotAll_FCTN, makes both walks return false, at their start row or at the row guard, so the press is rejected. The release path needs no change, because a rejected press leaves isPick1DownSuccess false and fn_isSkillUseable already resets in that case. The doc comment on the walk needs a sentence about the return value, and the comment in the press handler must describe the new branch. A test should pin down three things: a press on a partnerless soldier leaves the success flag false and the full highlights intact; a press on a soldier with partners on both sides lights both; and the drag frame stays hidden after a rejected press.

@@ -37,8 +37,9 @@
     /// Walks the column toward row 0 (Front_Back true) or toward row 5, and stops at the first
     /// blocker or the first highlighted pair. The row guards exist because a partner must be at
     /// least two rows away inside rows 0 to 5. Example: starting at row 1 toward row 0 is skipped.
+    /// Returns true only when a pair was highlighted in the walked direction.
     /// </summary>
-    private void FindShowNextSameType(BlockScript CurBlock, bool Front_Back)
+    private bool FindShowNextSameType(BlockScript CurBlock, bool Front_Back)
     {
         int CurrentX = CurBlock.Coord_X;
         int CurrentY = CurBlock.Coord_Y;
@@ -52,13 +53,13 @@
                 // search at once.
                 if (tmpSoldierScript == null || (tmpSoldierScript && (tmpSoldierScript.Team_Index > 0 || !tmpSoldierScript.fn_NotAll_FCTN())))
                 {
-                    return;
+                    return false;
                 }
                 // Example: going up from row 4, row 3 (diff 1) only has to pass the blocker test.
                 // A same-type soldier at row 2 (diff 2) highlights both blocks and ends the walk.
                 if (fn_Show2Block(CurrentY, y, CurrentX))
                 {
-                    return;
+                    return true;
                 }
             }
         }
@@ -69,14 +70,15 @@
                 SoldierScript tmpSoldierScript = Blocks[CurrentX, y].soldierScript;
                 if (tmpSoldierScript == null || (tmpSoldierScript && (tmpSoldierScript.Team_Index > 0 || !tmpSoldierScript.fn_NotAll_FCTN())))
                 {
-                    return;
+                    return false;
                 }
                 if (fn_Show2Block(CurrentY, y, CurrentX))
                 {
-                    return;
-                }
-            }
-        }
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     private bool fn_Show2Block(int curY, int loopY, int x)
     {
@@ -120,14 +122,22 @@
     {
         if (fn_Pick1isSoldier())
         {
-            isPick1DownSuccess = true;
             // Highlights are cleared with argument 1 before the pressed soldier's own partners are
             // searched, which leaves only its valid pairs lit.
             playerScript.fn_ClearBlocksShow(1);
-            FindShowNextSameType(PickBlock1_Script, true);
-            FindShowNextSameType(PickBlock1_Script, false);
-
-            PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
+            bool hasFrontPair = FindShowNextSameType(PickBlock1_Script, true);
+            bool hasBackPair = FindShowNextSameType(PickBlock1_Script, false);
+
+            if (hasFrontPair || hasBackPair)
+            {
+                isPick1DownSuccess = true;
+                PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
+            }
+            else
+            {
+                // A soldier without any partner is not a valid press; show every pair again.
+                fn_SkillMode_Reset();
+            }
         }
     }
     public override void fn_SkillMode_Drag()
